The chart test checks drawing, 3D zoom, 2D scatter zoom and clearing in a single case on a single chart. One failed check hides everything after it, and each part starts from whatever state the earlier ones left. It also never checks that a zoom leaves the other display's scale alone. Split it so that each behaviour passes or fails alone on a freshly shown chart, keeping every present check. Zooming in the default display should also be shown to leave the X axis scroll scale at 1.0, and zooming in the 2D scatter to leave the 3D scale unchanged.

ChartDrawsItsValuesAndZoomsByItsMenu builds one form and one ChartUserControl, sets Heating to 30 and Cooling to 10, and then keeps using that chart for everything else. After the comparison of the filled columns it defines a Menu local function and zooms in 3D, then switches the same chart to Scatter2D, zooms again, and finally calls ClearData. These are four behaviours under one name, and the name does not even mention clearing.

The first cost is in what a failure tells me. An xunit assertion throws, so if Filled(60) is not more than twice Filled(140), no zoom entry is ever clicked and ClearData is never called. A drawing problem then reads as one failed test, with nothing known about the other three behaviours. With separate facts the same drawing problem fails one case, and the zoom and clear cases still report their own results.

The second cost is carried state. The scatter section begins on a chart that has just been zoomed out once and in twice in the default display, and ClearData runs on a chart that is already a scatter with its Z axis hidden. Neither section needs that history to make its point. I want each case to start from a newly shown chart with the same two values, so that what it asserts follows from its own steps.

There is also a gap in the zoom checks. The file says that the entries act on the 3D scale in the default display and on the X axis scroll scale in the scatter, but each section only reads the scale that is meant to move. Take a 3D scale of 50 as an example. If a scatter zoom also changed the 3D scale by the 1.05 step, one zoom in and two zoom outs would take it from 50 to 52.5, back to 50 and then to about 47.619. Nothing at present compares the 3D scale after the switch, so that would pass. Reading it once the scatter is set up and comparing at the end expects 50 and fails on 47.619.

The opposite direction deserves a direct check too. From the same 50, one zoom out and two zoom ins end at 52.5 in the default display, which is asserted already. I add that the X axis scroll scale is still 1.0 at that point. Today this is only hinted at by the later scatter steps, and a slip would show up there as a confusing number far from its cause.

For the shared setup I use a ShowChart helper that creates the form, docks the chart, shows it, sets the two values and returns the form for a using block. The chart goes into a field, and Menu becomes a method that reads the field. xunit makes a new instance of the class for each test, so the field is not shared between cases. Returning the form keeps disposal where it is today, in a using block, and disposing the form disposes its child control. Passing the chart to Menu as a parameter would also work, but every click would have to repeat it for no gain.

I considered creating the form in a constructor and implementing IDisposable. That would take away the using blocks, but it would reindent every assertion and bury the small real change. Creating the controls inside the test method, as happens now, also avoids any question about when window objects come into being relative to the test run.

Some details need care. The values case still sets Heating to 40 after the helper's 30, so the overwrite check keeps its meaning. The zoom cases now run with Heating at 30 rather than 40, which should not matter because they assert only scales and whether the scroll bar is visible. The clear case has to fetch the DataTable before calling ClearData, since the earlier variable no longer reaches it. It also clears in the default display instead of the scatter; the column result probably does not depend on the display, but that is worth confirming on the first run.

The cases should pin down exactly what the names say: drawing and the single row, the 3D step with an untouched scroll scale, the scatter step with an untouched 3D scale, and only the label column left after clearing. The tolerance of 3 decimals used for the present scale checks suits the new ones as well. The old method name goes away, so anyone who filters a run by that name has to select the class or the new names instead.

@@ -2,6 +2,7 @@
  * Shows the chart in a form, feeds it named values and checks the data table, the drawn bars and
  * the zoom entries of its context menu. The zoom entries act on the 3D scale in the default
  * display, and on the X axis scroll scale once the chart is a 2D scatter with its Z axis hidden.
+ * Each test shows a chart of its own, which already holds two values.
  */
 using System.Data;
 using System.Drawing;
@@ -15,16 +16,27 @@
     /// <summary>Runs under xvfb-run: the chart is shown in a form.</summary>
     public class ChartUserControlTests
     {
+        private ChartUserControl chart;
+
+        // Shows a new chart with two values. Disposing the form disposes the chart with it.
+        private Form ShowChart()
+        {
+            var form = new Form { Size = new Size(400, 300) };
+            chart = new ChartUserControl { Dock = DockStyle.Fill };
+            form.Controls.Add(chart);
+            form.Show();
+            chart.SetValue("Heating", 30);
+            chart.SetValue("Cooling", 10);
+            return form;
+        }
+
+        private ToolStripItem Menu(string name) => chart.ContextMenuStrip.Items.Find(name, false).Single();
+
         [Fact]
-        public void ChartDrawsItsValuesAndZoomsByItsMenu()
+        public void ChartDrawsItsValues()
         {
-            using (var form = new Form { Size = new Size(400, 300) })
+            using (ShowChart())
             {
-                var chart = new ChartUserControl { Dock = DockStyle.Fill };
-                form.Controls.Add(chart);
-                form.Show();
-                chart.SetValue("Heating", 30);
-                chart.SetValue("Cooling", 10);
                 // Setting a name again overwrites its value in the single row instead of adding a
                 // row, so Heating ends at 40.
                 chart.SetValue("Heating", 40);
@@ -43,8 +55,14 @@
                     // matching Heating's 40 against Cooling's 10.
                     Assert.True(Filled(60) > 2 * Filled(140));
                 }
+            }
+        }
 
-                ToolStripItem Menu(string name) => chart.ContextMenuStrip.Items.Find(name, false).Single();
+        [Fact]
+        public void MenuZoomsThe3DScaleInTheDefaultDisplay()
+        {
+            using (ShowChart())
+            {
                 float scale = chart.Chart.Transform3D.Scale;
                 Menu("tsmZoomOut").PerformClick();
                 // One zoom out divides the scale by 1.05. The precision of 3 allows for float
@@ -55,9 +73,19 @@
                 // After one zoom out and two zoom ins the scale is the start times 1.05, capped at
                 // 100.
                 Assert.Equal(System.Math.Min(100f, scale * 1.05f), chart.Chart.Transform3D.Scale, 3);
+                // Zooming in the default display leaves the X axis scroll scale alone.
+                Assert.Equal(1.0, chart.Chart.Axis.X.ScrollScale.Scale, 3);
+            }
+        }
 
+        [Fact]
+        public void MenuZoomsTheXAxisScrollScaleInA2DScatter()
+        {
+            using (ShowChart())
+            {
                 chart.ChartDisplayType = ChartDisplayType.Scatter2D;
                 chart.Chart.Axis.Z.Visible = false;
+                float scale = chart.Chart.Transform3D.Scale;
                 Menu("tsmZoomIn").PerformClick();
                 // In the 2D scatter, zooming in shrinks the X axis scroll scale from 1.0 to 0.95
                 // and shows its scroll bar.
@@ -69,7 +97,17 @@
                 // hidden again.
                 Assert.Equal(1.0, chart.Chart.Axis.X.ScrollScale.Scale, 3);
                 Assert.False(chart.Chart.Axis.X.ScrollScale.Visible);
+                // The one zoom in and two zoom outs above leave the 3D scale alone.
+                Assert.Equal(scale, chart.Chart.Transform3D.Scale, 3);
+            }
+        }
 
+        [Fact]
+        public void ClearDataKeepsOnlyTheLabelColumn()
+        {
+            using (ShowChart())
+            {
+                var table = (DataTable)chart.Chart.DataSource;
                 chart.ClearData();
                 // ClearData removes the value columns and keeps only the label column.
                 Assert.Equal(new[] { "label" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
